The low-frequency spectrum window has two chart settings, the enhanced chart options and the rendering engine, but only other code can change them. The window offers the user nothing to see or switch them with. Someone looking at a spectrum should be able to right-click the window, see which settings are in force, turn the enhanced options on or off, and pick any available rendering engine. The choice should apply to this window's chart at once, and the ticks should be right even if the settings were changed elsewhere. Startup settings and existing callers must be unaffected.

The form builds a sweep chart panel in its constructor, and the comment there says that both chart properties read and write that panel. So the state a user would care about is already held in one place and can already be changed while the window lives. What is missing is a way to reach it from the window. InitializeComponent creates a component container, sets the scale mode and the title, and stops there; it puts no menu on the form.

The empty container points to a natural answer. A ContextMenuStrip can be constructed with a container as its owner, and Dispose already disposes components on explicit disposal. If the menu is registered there, it is released along with the window and I need no extra cleanup code. I only widen the comment in Dispose, so that a reader knows the container now holds something real.

I considered a toolbar or a menu bar instead. Either would take space from the chart and could collide with whatever layout the base form sets up. A context menu needs no layout at all and belongs to the thing being looked at. Keyboard shortcuts are another option, but they show nothing about the current state, and seeing the state is half of what is wanted here.

The menu has two top-level entries, "Enhanced chart options" and "Rendering engine", the second with one sub-entry per engine. I do not want to write the engine names into this form, because the list would go stale as soon as the enumeration changed. Enum.GetValues on the existing ChartRenderEngine type gives every value, and each sub-entry shows the value's own name and carries the value in its Tag. The names are therefore the identifiers from the code, which is a little plain but always accurate. This needs the System namespace imported, for Enum and EventHandler alike.

The ticks could be kept up to date by having each property setter touch the menu. I prefer to read the properties when the menu opens. The panel owns the state, and it may be changed by a route that does not pass through this form's setters, so a copy held in menu items could drift. Reading in the Opening handler means that the ticks are computed at the moment they are seen, and the properties themselves need no change at all.

Take a window whose panel has the enhanced options off. Today a right-click on it brings up no menu set by this form, and the value stays false until some other code sets it. With the menu in place, the entry opens unticked because EnhancedChartOptions is false. Clicking it assigns the negated value, true, and the next opening shows the tick. If other code sets the property back to false in between, the next opening shows it unticked again, with no notification needed.

For the engines, suppose the enumeration has two values and the panel uses the first. The submenu then lists two entries with the first ticked. Clicking the second assigns that value to RenderingEngine, and the next opening has moved the tick. Clicking the entry that is already ticked assigns nothing, since the handler compares first. Writing a rendering engine probably makes the panel rebuild something, and choosing what is already chosen is no reason to cause that.

Order matters in the constructor. The panel has to exist before either property is read, and it does, because it is created ahead of InitializeComponent. The engine entries go in right after InitializeComponent, once their parent item exists. I keep that loop in its own method, because InitializeComponent reads as plain setup and is better without logic. Nothing in the construction assigns either chart setting, so the window starts with the same settings as before and callers that set the properties see no difference.

A few points outside this form still have to be checked. If the chart panel has a context menu of its own, that one will probably win over the chart area, and the new menu will appear only on the rest of the window. If the base form already assigns a menu, this assignment replaces it. The choice also applies to this window alone and is not stored by this form, so if the application pushes its general chart options to open windows later, that push will overwrite the user's pick. That seems acceptable to me, because the menu would show the result correctly.

A test should open the menu with the enhanced options set to false and to true and check that the tick follows each time, including after the property is assigned directly. It should click the entry and check that the property has flipped. For the engines it should check that the submenu has exactly as many entries as Enum.GetValues returns, that only the entry for the current engine is ticked, and that clicking another one changes RenderingEngine to that value. Finally, it should dispose the form and check that the menu is disposed too.

@@ -2,8 +2,10 @@
  * Hosts a low-frequency spectrum test in a Windows Forms window. The constructor creates the test
  * bound to this form and the application's document, hooks both channel overload events, builds a
  * sweep chart panel and then initialises the form, while the chart properties pass through to that
- * panel.
+ * panel. A context menu on the window lets the user switch the enhanced chart options and pick the
+ * rendering engine, working through the same two properties.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,6 +16,9 @@
         #region Members
         protected Chart.GChartPanel gChartPanel;
         private IContainer components = null;
+        private ContextMenuStrip chartMenu;
+        private ToolStripMenuItem enhancedOptionsItem;
+        private ToolStripMenuItem renderingEngineItem;
         #endregion
 
         #region Constructors
@@ -25,11 +30,12 @@
             mTest.OnCH1Overload += new OnOverloadDelegate(OnCH1Overload);
             mTest.OnCH2Overload += new OnOverloadDelegate(OnCH2Overload);
 
-            // Both chart properties read and write this panel, so they depend on it being set
-            // here.
+            // Both chart properties read and write this panel, and the chart menu uses those
+            // properties, so they all depend on it being set here.
             gChartPanel = new Chart.GChartPanel(true, 2, Chart.GChartPanel.GChartPanelType.Sweep, false);
 
             InitializeComponent();
+            AddRenderingEngineItems();
         }
         #endregion
 
@@ -66,13 +72,56 @@
 
         #region Methods
 
+        #region Chart menu
+        private void AddRenderingEngineItems()
+        {
+            // Each entry carries its engine in Tag, for the tick and for the click handler.
+            foreach (Chart.ChartConstantsEnums.ChartRenderEngine engine in Enum.GetValues(typeof(Chart.ChartConstantsEnums.ChartRenderEngine)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(engine.ToString());
+                item.Tag = engine;
+                item.Click += new EventHandler(OnRenderingEngineClick);
+                renderingEngineItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void OnChartMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The ticks are read afresh each time, as the settings can also change from outside.
+            enhancedOptionsItem.Checked = EnhancedChartOptions;
+
+            Chart.ChartConstantsEnums.ChartRenderEngine current = RenderingEngine;
+            foreach (ToolStripMenuItem item in renderingEngineItem.DropDownItems)
+            {
+                item.Checked = current.Equals(item.Tag);
+            }
+        }
+
+        private void OnEnhancedOptionsClick(object sender, EventArgs e)
+        {
+            EnhancedChartOptions = !EnhancedChartOptions;
+        }
+
+        private void OnRenderingEngineClick(object sender, EventArgs e)
+        {
+            Chart.ChartConstantsEnums.ChartRenderEngine engine =
+                (Chart.ChartConstantsEnums.ChartRenderEngine)((ToolStripMenuItem)sender).Tag;
+
+            // Picking the engine already in use is not a change.
+            if (engine != RenderingEngine)
+            {
+                RenderingEngine = engine;
+            }
+        }
+        #endregion
+
         #region Protected
         protected override void Dispose( bool disposing )
         {
             if (disposing)
             {
-                // Managed components are freed only on explicit disposal, while the base class is
-                // disposed in both cases.
+                // Managed components, the chart menu among them, are freed only on explicit
+                // disposal, while the base class is disposed in both cases.
                 if(components != null)
                 {
                     components.Dispose();
@@ -87,6 +136,14 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.enhancedOptionsItem = new ToolStripMenuItem("Enhanced chart options");
+            this.enhancedOptionsItem.Click += new EventHandler(OnEnhancedOptionsClick);
+            this.renderingEngineItem = new ToolStripMenuItem("Rendering engine");
+            this.chartMenu = new ContextMenuStrip(this.components);
+            this.chartMenu.Items.Add(this.enhancedOptionsItem);
+            this.chartMenu.Items.Add(this.renderingEngineItem);
+            this.chartMenu.Opening += new CancelEventHandler(OnChartMenuOpening);
+            this.ContextMenuStrip = this.chartMenu;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "formLFSpectrum";
         }
